The dispatcher's cache only follows files that are created or deleted. If a dataset or profile file is edited in place, the old content or dataset name stays cached until restart. A file written under a temporary name and then renamed to .xml is never picked up, and a rename leaves a stale path behind. If the watcher drops events because its buffer overflowed, nothing recovers. A missed deletion followed by re-creation can even queue the fresh file for deletion.

The cache should follow changes, renames and lost events. Reloading unchanged content should not invalidate a profile GUID that clients already hold.

Today StartWatch subscribes only Created and Deleted on the two watchers. AddDataSet reads the DATASETNAME from the file and stores the path under that lower-cased name. AddProfile parses the document, derives a key from the NAME attribute and stores a Profile with a freshly generated GUID. Nothing listens for Changed, Renamed or Error. An in-place save of customers.xml that changes DATASETNAME="Customers" to "Clients" therefore leaves GetDataSetFileName("customers") returning the file and GetDataSetFileName("clients") returning null. That lasts until the process restarts. An editor that writes x.tmp and renames it to x.xml raises no Created for x.xml, so the file never enters the cache. Its later deletion then removes nothing either.

There is also a worse path in AddDataSet as it stands. When the name is already present it queues the stored path with the garbage collector, without checking whether that stored path is the file being added. If a Deleted event is lost and the same file reappears, the Created handler queues the very file it is caching, and the timer deletes it a minute later. Reloading the same file through a Changed event would hit the same trap. So change handling cannot simply reuse AddDataSet as written.

I want the watchers to handle four situations. A changed file is loaded again. On a rename the entry for the old path goes, and the new path is loaded if it still ends in .xml. Each watcher's Error event rescans its own folder after pruning entries whose files have vanished. Reloading the same file must never queue that file for deletion, and a file whose content changed must not keep its old entry under a stale name.

For datasets I tighten the collision rule in AddDataSet. The file is queued only when the entry it collides with belongs to a different path. Then the entry this path held before, under whatever name, is dropped, and the new name is added. That needs a small lookup-by-value removal, which I write as RemoveDataSetEntry. It uses the same case-sensitive comparison and the same stop-after-Remove discipline as the existing delete handlers. I leave RemoveDataSet itself as it is. I keep the ContainsKey call in front of the removal on purpose. When GetDataSetName yields null, ContainsKey still throws and the error is logged, just as today. The old entry then survives, so a half-readable file does not wipe a working dataset. An empty name still skips the block entirely.

For profiles the awkward part is the GUID. The existing comment says every load makes a new GUID. With change handling that would be harmful. A single save usually raises Created followed by one or more Changed events. The GUID a client receives from GetProfile could then be replaced seconds later even though nothing changed. So I split the body of AddProfile into LoadProfile, which takes the path to read and a previous path. After the document has parsed, LoadProfile removes the entries held by both paths. When the entry from the previous path had the same source XML, captured before the GUID attribute is appended, its GUID carries over. Otherwise a new GUID is generated as before. The Profile object gains a SourceXML field for that comparison, because its XML field already contains the GUID and would never compare equal.

AddProfile passes its own path as the previous path, and ChangeProfile goes through AddProfile. A touched but unchanged profile therefore keeps its GUID, while real edits produce a new one that GUIDExists will no longer pair with the old value. RenameProfile passes the old path, so renaming a file without changing it preserves the GUID too. I considered reusing the GUID whenever the profile under the same NAME has identical content, regardless of file. I rejected it. Dropping a second file with the same name is the deliberate replace-and-collect workflow, and a fresh GUID there is expected; the dispatcher tests check that an old GUID stops validating after such a replacement. Removing the old entries only after a successful parse also means a half-written or broken file leaves the cached profile in place. That matters because GetProfile dereferences the DEFAULT entry without a check.

Files already queued with the garbage collector need protecting. Suppose a.xml and b.xml both carry the dataset name orders and b.xml won, so a.xml sits in the queue. If a rescan or a Changed event on a.xml loaded it again, AddDataSet would now queue b.xml, and the next tick would delete both files. I add a Contains method to GarbageCollector, checked at the top of AddDataSet and AddProfile and before RenameProfile loads a new path. A queued file is then never brought back, and the file that replaced it stays. The same check changes one existing edge: a queued path that is deleted and recreated before the tick is no longer loaded. Today that reload would queue the other file and lose both, so the new behaviour is the sensible one.

ChangeDataSet and ChangeProfile first check File.Exists. A Changed notification for a file that is already gone would otherwise send OpenFileStream into its retry loop for nothing, and removal belongs to the Deleted handler anyway. Directories that happen to match the filter also fail File.Exists, which is what I want.

For renames, the watcher probably reports the event when either the old or the new name matches *.xml. The handlers therefore treat both directions. The old path's entry is removed. A new path is loaded only if its extension is .xml, tested by a small IsXmlFile helper with a case-insensitive comparison. For datasets I remove first and then load, since the old path no longer exists and its entry is stale regardless. For profiles the removal of the old entry is folded into LoadProfile, so a renamed file that fails to parse keeps the old cached content rather than leaving no DEFAULT profile.

For the Error event I give each watcher its own handler. Each logs the exception and then prunes its own table of entries whose files no longer exist. Profile entries are removed through RemoveProfileEntry by the stored FileName, so a duplicate key cannot confuse the pruning. It then reruns InitDataSets or InitProfiles. Keeping each table written only from its own watcher's callbacks matters. A Hashtable tolerates concurrent readers with one writer, and one watcher's callbacks probably run one after another. A single handler rescanning both folders would add a second writer to the other table. The rescan goes through AddDataSet and AddProfile. Unchanged profiles therefore keep their GUIDs, and queued files are skipped. The InitDataSets comment and the file header need updating, because the scan now runs again after errors and files no longer only appear or vanish. The StartWatch comment that says only creation and deletion update the tables also becomes false.

Two worked cases. First, customers.xml holds DATASETNAME="Customers" and is saved with "Clients". Today GetDataSetFileName("customers") keeps returning the relative dataset path joined with customers.xml, and "clients" returns null. With the change, the Changed event reaches AddDataSet. The stored path for "clients" is absent, so nothing is queued. The entry under "customers" is dropped because its value equals the full path, and "clients" is added. The two lookups then give null and the file respectively.

Second, a profile with NAME="Sales" was loaded from sales.xml with GUID g1, and the file is saved again byte for byte. Today nothing happens; the cache is merely stale for other saves. With the change, the source XML of the reload equals the stored SourceXML, so the entry is rebuilt with g1 and GUIDExists(g1) stays true. Had the NAME changed to "Retail", the SALES key would disappear, RETAIL would appear, and a new GUID would be issued.

Tests should cover the following. Rewriting a dataset file in place with a new DATASETNAME moves the lookup to the new name. Renaming a .tmp file to .xml makes its dataset resolvable. Renaming an .xml file to another .xml name updates the returned file name. Touching a profile without changing it keeps GUIDExists true for the earlier GUID, while changing its content makes the old GUID fail. Reloading a file never puts that file into the GarbageCollectorItems section of GetCacheStatus. The existing expectations must keep holding: null for unknown datasets, customers2.xml winning over an older customers file, and an old GUID failing after a replacement file appears.

@@ -1,11 +1,13 @@
 /*
  * Keeps in-memory caches of smart tag dataset files and profile files from two folders named in
- * Config.xml, and keeps them current as XML files appear or vanish. The Dispatcher constructor
- * reads the configuration first. It then loads each existing dataset and profile by passing
- * made-up file events to the same handlers the FileSystemWatchers call later, and then starts
- * watching. Datasets are keyed by a name read from the file and mapped to its path; profiles are
- * keyed by name and stored with their XML and a freshly made GUID. When a new file reuses a loaded
- * name, the older file is queued with GarbageCollector, whose timer deletes it later.
+ * Config.xml, and keeps them current as XML files appear, change, are renamed or vanish. The
+ * Dispatcher constructor reads the configuration first. It then loads each existing dataset and
+ * profile by passing made-up file events to the same handlers the FileSystemWatchers call later,
+ * and then starts watching; when a watcher reports an error, its folder is scanned again.
+ * Datasets are keyed by a name read from the file and mapped to its path; profiles are keyed by
+ * name and stored with their XML and a GUID that is kept while the same file is reloaded with
+ * unchanged content. When a file reuses a name loaded from another file, that other file is
+ * queued with GarbageCollector, whose timer deletes it later.
  */
 using System;
 using System.IO;
@@ -70,8 +72,9 @@
 		{
 			try
 			{													
-				// Only *.xml files in the top folder raise events, and only creation and deletion
-				// update the tables.
+				// Only *.xml files in the top folder raise events. Creation, changes, renames and
+				// deletion all update the tables, and an error such as an overflowing event buffer
+				// makes the watcher's folder be scanned again.
 				m_fswDataSetWatcher = new FileSystemWatcher(Configuration.DataSetPath,"*.xml");										
 				m_fswProfileWatcher = new FileSystemWatcher(Configuration.ProfilePath,"*.xml");
 														
@@ -80,6 +83,16 @@
 				
 				m_fswProfileWatcher.Created +=new FileSystemEventHandler(AddProfile);
 				m_fswProfileWatcher.Deleted +=new FileSystemEventHandler(RemoveProfile);
+
+				m_fswDataSetWatcher.Changed +=new FileSystemEventHandler(ChangeDataSet);
+				m_fswDataSetWatcher.Renamed +=new RenamedEventHandler(RenameDataSet);
+				m_fswProfileWatcher.Changed +=new FileSystemEventHandler(ChangeProfile);
+				m_fswProfileWatcher.Renamed +=new RenamedEventHandler(RenameProfile);
+
+				// Each watcher rescans only its own folder, so each table keeps being written from
+				// one watcher's callbacks.
+				m_fswDataSetWatcher.Error +=new ErrorEventHandler(ResyncDataSets);
+				m_fswProfileWatcher.Error +=new ErrorEventHandler(ResyncProfiles);
 										
 				// Events start only once the handlers are attached; they arrive on thread-pool
 				// threads, concurrently with callers of the public methods.
@@ -148,8 +161,56 @@
 			
 		}
 		
+		/// <summary>
+		/// Drops the dataset entry whose stored path equals strFullPath, compared case-sensitively
+		/// as in RemoveDataSet. At most one entry holds a given path.
+		/// </summary>
+		void RemoveDataSetEntry(string strFullPath)
+		{
+			IDictionaryEnumerator enumerator = m_hasDataSetTable.GetEnumerator();
+
+			enumerator.Reset();
+			while (enumerator.MoveNext())
+			{
+				if ((string)enumerator.Value == strFullPath)
+				{
+					// Removing invalidates the enumerator, so the loop ends here.
+					m_hasDataSetTable.Remove(enumerator.Key);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the profile entry loaded from strFullPath and returns it, or null when there is
+		/// none. Paths are compared case-sensitively, as in RemoveProfile.
+		/// </summary>
+		Profile RemoveProfileEntry(string strFullPath)
+		{
+			IDictionaryEnumerator enumerator = m_hasProfileTable.GetEnumerator();
+
+			enumerator.Reset();
+			while (enumerator.MoveNext())
+			{
+				Profile prof = (Profile) enumerator.Value;
+				if (prof.FileName == strFullPath)
+				{
+					// Removing invalidates the enumerator, so the loop ends here.
+					m_hasProfileTable.Remove(enumerator.Key);
+					return prof;
+				}
+			}
+
+			return null;
+		}
+
 		void AddDataSet(object sender, FileSystemEventArgs e)
 		{
+			// A file already queued for deletion is never loaded again: reviving it would queue
+			// the file that replaced it, and the timer would then delete both.
+			if (m_GarbageCollector.Contains(e.FullPath))
+				return;
+
 			string strFile = e.Name;
 			// GetDataSetName opens the file itself, retrying while it is locked, and returns the
 			// lower-cased DATASETNAME or null.
@@ -160,15 +221,21 @@
 				//Only add datasets with a datasetname and valid filename
 				if (strDatasetName != "" && strFile != "")
 				{					
-					if (m_hasDataSetTable.ContainsKey(strDatasetName))
+					// ContainsKey still throws for a null name, which is logged below, so a file
+					// that cannot be read keeps whatever entry it had.
+					if (m_hasDataSetTable.ContainsKey(strDatasetName) &&
+						(string)m_hasDataSetTable[strDatasetName] != e.FullPath)
 					{
-						// A newer file with the same dataset name replaces the old entry, and the
-						// old file is queued for deletion. Example: a.xml and b.xml both named
-						// "Orders" leave whichever is processed second, and the other is deleted
-						// on a later tick.
+						// A file with the same dataset name replaces the entry of another file,
+						// and that file is queued for deletion. Example: a.xml and b.xml both
+						// named "Orders" leave whichever is processed second, and the other is
+						// deleted on a later tick. Reloading the same file never queues it.
 						m_GarbageCollector.Add((string)m_hasDataSetTable[strDatasetName]);
-						m_hasDataSetTable.Remove(strDatasetName);
 					}
+					// A reloaded file may now carry another dataset name, so whatever it was
+					// known as before is dropped first.
+					this.RemoveDataSetEntry(e.FullPath);
+					m_hasDataSetTable.Remove(strDatasetName);
 					// Keys are lower-cased dataset names and values full paths as the file system
 					// gives them; GetDataSetFileName and RemoveDataSet rely on both.
 					m_hasDataSetTable.Add(strDatasetName, e.FullPath);
@@ -180,14 +247,91 @@
 			}
 		}
 
+		/// <summary>
+		/// A write raises Changed, often several times in a row, so the file is simply loaded
+		/// again each time; a file that no longer exists is left to the deletion handler.
+		/// </summary>
+		void ChangeDataSet(object sender, FileSystemEventArgs e)
+		{
+			if (File.Exists(e.FullPath))
+				this.AddDataSet(sender, e);
+		}
+
+		/// <summary>
+		/// The entry for the old path goes, and the new path is loaded when it is still an XML
+		/// file, which also picks up a file written under a temporary name and renamed into place.
+		/// </summary>
+		void RenameDataSet(object sender, RenamedEventArgs e)
+		{
+			try
+			{
+				this.RemoveDataSetEntry(e.OldFullPath);
+			}
+			catch(System.Exception err)
+			{
+				STLogger.LogMessage(err.Message);
+			}
+
+			if (IsXmlFile(e.FullPath))
+				this.AddDataSet(sender, e);
+		}
+
+		static bool IsXmlFile(string strPath)
+		{
+			return Path.GetExtension(strPath).ToLower() == ".xml";
+		}
+
 		void AddProfile(object sender, FileSystemEventArgs e)
+		{
+			// A file already queued for deletion is never loaded again, for the same reason as in
+			// AddDataSet.
+			if (m_GarbageCollector.Contains(e.FullPath))
+				return;
+
+			// An entry already loaded from this very path, met again after a change, a missed
+			// deletion or a rescan, hands on its GUID when the content is unchanged.
+			this.LoadProfile(e.FullPath, e.FullPath);
+		}
+
+		void ChangeProfile(object sender, FileSystemEventArgs e)
+		{
+			if (File.Exists(e.FullPath))
+				this.AddProfile(sender, e);
+		}
+
+		void RenameProfile(object sender, RenamedEventArgs e)
+		{
+			if (IsXmlFile(e.FullPath) && !m_GarbageCollector.Contains(e.FullPath))
+			{
+				// The old path's entry is dropped only once the renamed file has been read, and
+				// its GUID carries over when the content is the same.
+				this.LoadProfile(e.FullPath, e.OldFullPath);
+				return;
+			}
+
+			try
+			{
+				this.RemoveProfileEntry(e.OldFullPath);
+			}
+			catch(System.Exception err)
+			{
+				STLogger.LogMessage(err.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads the profile at strFullPath. The entries loaded before from strFullPath and from
+		/// strPreviousPath are replaced only once the file has been read; the one from
+		/// strPreviousPath hands on its GUID when the content is unchanged.
+		/// </summary>
+		void LoadProfile(string strFullPath, string strPreviousPath)
 		{			
 			FileStream fs = null;
 
 			try
 			{				
 				// OpenFileStream waits and retries while the new file is still held by its writer.
-				fs = this.OpenFileStream(e.FullPath);
+				fs = this.OpenFileStream(strFullPath);
 
 				if (fs.CanRead)
 				{					
@@ -205,6 +349,15 @@
 					if (profileName.Length == 0) 
 						throw new Exception("No profile name found in file.");					
 
+					// The XML as read, before the GUID attribute is added, tells whether a reload
+					// changed anything.
+					string strSourceXml = xmlDoc.InnerXml;
+
+					// Only now that the file has been read are the entries it, or the file it was
+					// renamed from, had before dropped, so a failed reload keeps the old entry.
+					Profile prevProf = this.RemoveProfileEntry(strPreviousPath);
+					this.RemoveProfileEntry(strFullPath);
+
 					//Remove profile if profilename exist - to be replaced
 					if (m_hasProfileTable.ContainsKey(profileName))							
 					{						
@@ -217,9 +370,13 @@
 
 					//add guid to the xml and save profile to hashtable
 					string guid;
-					// Each load makes a new GUID, so reloading a profile, even with the same
-					// content, changes its GUID, and GUIDExists no longer accepts the old one.
-					guid = System.Guid.NewGuid().ToString();
+					// A file reloaded with unchanged content, after a change, a rename or a rescan,
+					// keeps the GUID it had, so clients holding it stay valid. Any other load makes
+					// a new GUID, and GUIDExists no longer accepts the old one.
+					if (prevProf != null && prevProf.SourceXML == strSourceXml)
+						guid = prevProf.Guid;
+					else
+						guid = System.Guid.NewGuid().ToString();
 					
 
 					XmlNode subNode = xmlDoc.SelectSingleNode("/PROFILE");
@@ -234,9 +391,10 @@
 					}		
 
 					Profile profile = new Profile();
-					profile.FileName = e.FullPath;
+					profile.FileName = strFullPath;
 					profile.XML = xmlDoc.InnerXml;
 					profile.Guid = guid;
+					profile.SourceXML = strSourceXml;
 
 					m_hasProfileTable.Add(profileName,profile);
 				}								
@@ -291,8 +449,9 @@
 		{			
 			try
 			{
-				// Runs before the watchers exist; each file found goes through AddDataSet as if it
-				// had just been created. The constructor ignores the returned flag.
+				// Runs before the watchers exist, and again when the dataset watcher reports an
+				// error; each file found goes through AddDataSet as if it had just been created.
+				// Neither caller uses the returned flag.
 				DirectoryInfo info = new DirectoryInfo (Configuration.DataSetPath);
 				FileInfo[] fileinfo = info.GetFiles(@"*.xml");												
 				
@@ -336,6 +495,63 @@
 			}		
 		
 			return true;
+		}
+
+		/// <summary>
+		/// Runs when the dataset watcher reports an error, most often an overflowing event
+		/// buffer, after which creations, changes, renames or deletions may have been missed.
+		/// Entries whose files are gone are dropped and the folder is loaded again.
+		/// </summary>
+		void ResyncDataSets(object sender, ErrorEventArgs e)
+		{
+			STLogger.LogMessage(e.GetException().Message);
+
+			try
+			{
+				IDictionaryEnumerator enumerator = ((Hashtable)m_hasDataSetTable.Clone()).GetEnumerator();
+
+				enumerator.Reset();
+				while (enumerator.MoveNext())
+				{
+					string strPath = (string)enumerator.Value;
+					if (!File.Exists(strPath))
+						this.RemoveDataSetEntry(strPath);
+				}
+			}
+			catch(System.Exception err)
+			{
+				STLogger.LogMessage(err.Message);
+			}
+
+			this.InitDataSets();
+		}
+
+		/// <summary>
+		/// The profile counterpart of ResyncDataSets; unchanged profiles keep their GUIDs and
+		/// files queued for deletion are skipped.
+		/// </summary>
+		void ResyncProfiles(object sender, ErrorEventArgs e)
+		{
+			STLogger.LogMessage(e.GetException().Message);
+
+			try
+			{
+				IDictionaryEnumerator enumerator = ((Hashtable)m_hasProfileTable.Clone()).GetEnumerator();
+
+				enumerator.Reset();
+				while (enumerator.MoveNext())
+				{
+					Profile prof = (Profile) enumerator.Value;
+					if (!File.Exists(prof.FileName))
+						this.RemoveProfileEntry(prof.FileName);
+				}
+			}
+			catch(System.Exception err)
+			{
+				STLogger.LogMessage(err.Message);
+			}
+
+			this.InitProfiles();
 		}
 
 		public XmlDataDocument GetCacheStatus()
@@ -661,6 +877,10 @@
 			{
 				STLogger.LogMessage(err.Message);
 			}
+		}
+		public bool Contains(string strFullPath)
+		{
+			return m_hasGarbageCollector.ContainsKey(strFullPath);
 		}
 		public IDictionaryEnumerator GetEnumerator()
 		{
@@ -739,13 +959,15 @@
 
 	/// <summary>
 	/// A cached profile: the full path it was loaded from, its XML with the GUID attribute added,
-	/// and that GUID.
+	/// that GUID, and the XML as read from the file, which decides whether a reload keeps the
+	/// GUID.
 	/// </summary>
 	class Profile
 	{
 		public string FileName;
 		public string XML;
 		public string Guid;
+		public string SourceXML;
 	}
 
 }
